The full-text services page tells its reader the wrong thing when the service was left out of the documentation. If a metadata reload finds the service but does not accept it for analysis, it is dropped without trace, and the page is then built with an empty list and a row total of 0, exactly as if the server had none. The page should still name such a service, without a link, say that it exists but is not included, and count it in the row total. Pages for accepted services must stay as they are.

The page is built from whatever the collection holds at the time Documenting runs. Each item gives one table row and raises counter by one, and counter then decides two things: whether SelectBlock is told that the list is empty, and what number replaces the TOTAL_ROWS placeholder. So the page can only speak about services that are members of the collection.

The gap starts in ReloadMetadata. It wraps each loader service and adds it only if SqlObject.GetAnalyzable accepts it. There is no other branch, so a rejected service leaves no mark anywhere. The code has its name and key in hand at that moment and simply lets them go.

Take a server whose service is called FTS1 and is rejected. Under the present lines the collection is empty, strContent stays an empty string, counter is 0, SelectBlock receives true and TOTAL_ROWS becomes "0". That is the same result a server with nothing to list would give. The reader of the documentation probably sees the template's empty variant and concludes that full-text search is absent, which is false.

With the new lines, the same run puts the wrapped FTS1 into m_omittedServices. Documenting finds no items, then writes one row whose text is "FTS1 (exists on the server, not included in this documentation)". counter becomes 1, SelectBlock receives false and TOTAL_ROWS becomes "1". The reader learns that the service is there and that its details were left out.

For an accepted FTS1 the result must not move. The loop writes the opening row tag, the cell with the link and the closing tag, in the same order and with the same line breaks as before, now through AppendRow. m_omittedServices is empty, AppendOmittedRows returns 0, counter is 1 and the flag is false, which is what the present lines give.

The tempting shortcut is to add the rejected service to the collection with some mark on it. I decide against it. The Documenting loop calls fts.Documenting for every member, so the rejected service would write its own output, and any other code that walks the collection would start to meet an item it never met before. Keeping the omitted services in a separate private list leaves membership meaning what it means today.

I keep the wrapped FullTextService rather than just its name. The wrapper carries Key as well as Name, and Key is what this class already compares when it checks whether a service is present. A list of names would force a second notion of identity into the class for no gain.

The wording of the row needs some care. GetAnalyzable gives only yes or no, and these lines do not say whether a refusal comes from the user's selection or from something else. The text therefore states only what is certain: the service exists on the server and is not included. It is an English constant placed beside CollectionName, which is a plain English constant too. Moving it to the string resources later would be easy, but that reaches beyond this class.

The omitted row carries no link. fts.Documenting is not called for it, so no page of its own is written in this run and a link would lead nowhere. I leave the link target used for accepted services exactly as it stands, because changing it is a separate matter and would alter pages that must stay the same.

The total deserves a thought. I could leave TOTAL_ROWS at the number of documented services, but then the page would show one row above a total of 0. The placeholder speaks of rows, so counting every row written is the consistent reading. Adding the return value of AppendOmittedRows to counter before SelectBlock also means the empty-list choice and the total come from a single number and cannot disagree.

State across runs is the main risk of holding a second list. SqlServerInstance creates one FullTextServiceCollection and registers it under ObjectType.FullTextService, so the same object probably lives through several reloads. ReloadMetadata therefore empties m_omittedServices right where it calls Clear. Without that, a service omitted in one run and accepted in the next would appear twice, once with a link and once as left out. If the user stops the run afterwards, both lists reflect only what that run has handled.

ReloadList can break the same rule from the other side. After a metadata reload that omitted FTS1, the collection does not contain it, so ReloadList adds it, and the old omission would still be on record. I drop the record by Key as soon as the service is added. A service is then in the collection or in the omitted list, never in both, as far as these two methods are concerned. If outside code empties the collection directly, the omission stays on record until the next reload, which I accept because the statement it makes is still about the last metadata run.

The constructor and the signatures of the overridden methods stay as they are, so the registration in SqlServerInstance compiles and behaves as today. The visible difference is confined to the page for an omitted service. The comments that describe the empty-list choice, the clearing and the rejected case would become false, so I bring them in line along with the summary at the top.

A test should pin down four cases. A rejected service gives one row with its name and the note, no link, a false empty flag and a total of 1. An accepted service gives the same markup as now. A rejection followed by an accepting reload leaves no trace of the omission, and a rejection followed by ReloadList lists the service once. A collection with neither kind of service must still pass true to SelectBlock and show 0.

@@ -4,9 +4,10 @@
  * Server.Loader.FullTextService and wrap it in a documenter FullTextService. ReloadList adds it to
  * the selection collection and to this collection when it is missing. ReloadMetadata clears the
  * collection first, keeps the item only if GetAnalyzable accepts it, reports progress and stops on
- * request. Documenting then walks the collection, writing one table row per item and letting each
- * item document itself before the template is filled, and the page name is looked up once and
- * cached in m_pageName.
+ * request. An item that is not accepted is remembered in m_omittedServices, outside the collection.
+ * Documenting then walks the collection, writing one table row per item and letting each item
+ * document itself, adds a row without a link for every omitted service, and fills the template.
+ * The page name is looked up once and cached in m_pageName.
  */
 #region Using Directives
 
@@ -37,6 +38,11 @@
         /// </summary>
         public const string CollectionName = "Fulltext services";
 
+        /// <summary>
+        /// Text of table row for service, which exists on server but is left out of documentation.
+        /// </summary>
+        private const string OmittedServiceFormat = "{0} (exists on the server, not included in this documentation)";
+
         #endregion
 
         #region Fields
@@ -45,6 +51,12 @@
         /// Name of page, которое used to describe collection.
         /// </summary>
         private string m_pageName;
+
+        /// <summary>
+        /// Services, which were found by the last metadata reload but were not accepted for
+        /// documenting. They are never items of the collection itself.
+        /// </summary>
+        private readonly List<FullTextService> m_omittedServices = new List<FullTextService>();
 
         #endregion
 
@@ -171,17 +183,11 @@
             #region Goes throw all full text service
 
             // For each item a row goes into strContent and the item writes its own output; counter
-            // ends as the number of items, which feeds both the empty-list choice and TOTAL_ROWS.
+            // holds the number of items after the loop.
             foreach(FullTextService fts in this)
             {
-                StringBuilder row = new StringBuilder();
-                row.Append("<TR>\n");
-
                 // Each row holds one cell with a link whose text is the service name.
-                row.Append(HtmlHelper.TableCell(HtmlHelper.MakeHref("asdf.htm", fts.Name)));
-                row.Append("</TR>\n");
-
-                strContent.Append(row);
+                AppendRow(strContent, HtmlHelper.MakeHref("asdf.htm", fts.Name));
 
                 fts.Documenting(options, files, index, glossary);
                 ++counter;
@@ -189,8 +195,16 @@
 
             #endregion
 
-            // SelectBlock gets true when the loop saw no item, for example after ReloadMetadata
-            // left out the only service because it was not analyzable, and false otherwise.
+            #region Goes throw all omitted services
+
+            // Omitted services follow the documented ones. From here on counter is the number of
+            // all rows in the table, which feeds both the empty-list choice and TOTAL_ROWS.
+            counter += AppendOmittedRows(strContent);
+
+            #endregion
+
+            // SelectBlock gets true only when there is neither a documented nor an omitted
+            // service, so a service left out by ReloadMetadata is not shown as a missing one.
             HtmlHelper.SelectBlock(content, "FULLTEXT_SERVICES", counter == 0);
             content.Replace("<!--FULLTEXT_SERVICES_LIST-->", strContent.ToString());
             content.Replace("<!--TOTAL_ROWS-->", counter.ToString());
@@ -246,6 +260,10 @@
                 if(!Contains(fts))
                 {
                     Add(fts);
+
+                    // The service is an item now, so an omission recorded by an earlier
+                    // ReloadMetadata must not list it for the second time.
+                    RemoveOmitted(fts);
                 }
 
                 #endregion
@@ -264,9 +282,11 @@
         {
             string message;
             Logger.Info($"Loading {nameof(FullTextServiceCollection)} Metadata started");
-            // Clearing first means the collection ends up holding only what this run accepts;
-            // nothing from an earlier ReloadList or ReloadMetadata survives.
+            // Clearing first means the collection ends up holding only what this run accepts, and
+            // the omitted list only what this run rejects; nothing from an earlier ReloadList or
+            // ReloadMetadata survives.
             Clear();
+            m_omittedServices.Clear();
 
             StringCollection newColleciton = new StringCollection();
 
@@ -324,12 +344,17 @@
 
                 FullTextService sr = new FullTextService(Server, item);
 
-                // The wrapped service is kept only when GetAnalyzable accepts it against the
-                // server's object list; otherwise the collection stays empty.
+                // The wrapped service becomes an item only when GetAnalyzable accepts it against
+                // the server's object list; otherwise it is remembered as omitted, so that the
+                // page can still tell that the server has it.
                 if(SqlObject.GetAnalyzable(Server.Objects, sr))
                 {
                     Add(sr);
                 }
+                else
+                {
+                    m_omittedServices.Add(sr);
+                }
 
                 #endregion
             }
@@ -342,6 +367,52 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Append table row with a single cell.
+        /// </summary>
+        /// <param name="rows">Rows of table, which are already built</param>
+        /// <param name="cellContent">Content of the cell</param>
+        private static void AppendRow(StringBuilder rows, string cellContent)
+        {
+            rows.Append("<TR>\n");
+            rows.Append(HtmlHelper.TableCell(cellContent));
+            rows.Append("</TR>\n");
+        }
+
+        /// <summary>
+        /// Append one row for each service, which is left out of documentation.
+        /// </summary>
+        /// <param name="rows">Rows of table, which are already built</param>
+        /// <returns>Number of appended rows</returns>
+        private int AppendOmittedRows(StringBuilder rows)
+        {
+            foreach(FullTextService fts in m_omittedServices)
+            {
+                // An omitted service does not document itself, so its row is plain text without
+                // a link.
+                AppendRow(rows, string.Format(CultureInfo.CurrentCulture, OmittedServiceFormat, fts.Name));
+            }
+
+            return m_omittedServices.Count;
+        }
+
+        /// <summary>
+        /// Remove service from the list of omitted services.
+        /// </summary>
+        /// <param name="fts">Service, which is not omitted any more</param>
+        private void RemoveOmitted(FullTextService fts)
+        {
+            // Services are compared by Key, the same way as Contains does it. The scan goes
+            // backwards, so removing an entry does not shift those still to be checked.
+            for(int i = m_omittedServices.Count - 1; i >= 0; --i)
+            {
+                if(m_omittedServices[i].Key == fts.Key)
+                {
+                    m_omittedServices.RemoveAt(i);
+                }
+            }
+        }
 
         /// <summary>
         /// Test collection for determined node.
